The canned SOAP answer used by the SAT validation tests always sends an empty EstatusCancelacion, so nothing checks that a real cancellation status ("En proceso", "Plazo vencido" and so on) is read into the document's result. Nothing checks either that each document in a batch keeps its own status. A service that dropped the field, or swapped values between documents, would still pass. The tests should be able to send a cancellation status, check the usual values, and show that each document gets the status of its own answer. The existing expectations must not change.

The tests build every SAT reply through the `Answer` helper. It takes four values: CodigoEstatus, Estado, EsCancelable and ValidacionEFOS. It always writes `<a:EstatusCancelacion />` as an empty element. Its doc comment says so and ties this to the first test, which expects `sat.EstatusCancelacion` to be an empty string. No test can therefore send a non-empty cancellation status. The one assertion on that field only proves that an empty element becomes an empty string, which a service that ignores the element entirely might also produce.

EstatusCancelacion is the field that tells a user a cancellation request is pending, was refused, or went through without the receiver's consent. An invoice marked "Vigente" with a status of "En proceso" means something quite different from one with no status at all. It is a real part of what the service reports. A test that only ever feeds it an empty value leaves that path unchecked.

The smallest way to close the gap is to give `Answer` an optional fifth parameter for the cancellation status. When it is null or empty, the helper writes exactly the same `<a:EstatusCancelacion />` element as today. Every current call, and the canned reply those calls produce, stays byte for byte the same. When a status is given, it is written as the element's text. I considered always writing an open and close pair with the value inside, since an empty pair parses to the same empty string. But keeping the self-closing form for the default means the existing answers do not change at all, so the first test keeps testing exactly what it tests now. The doc comment has to say that the empty element is now only the default. A short comment in the first test notes that its expected empty string comes from that default.

With the helper extended, I want a parameterised test over several realistic combinations: "Vigente" with "Cancelable con aceptación" and "En proceso"; "Cancelado" with "No cancelable" and "Cancelado sin aceptación"; "Cancelado" with "Plazo vencido"; "Vigente" with "Solicitud rechazada". Each case queries one document that has a UUID. It then checks that Estado, EsCancelable and EstatusCancelacion come back exactly as sent and that the message is "Consulta SAT completada". The first test already shows that the service copies Estado, EsCancelable and the code text unchanged. So the same is probably true of EstatusCancelacion, and asserting equality with the sent text is the right check.

Take the case "Cancelado", "No cancelable", "Plazo vencido". Today there is no way to write this answer: `Answer` has no slot for the status, and the test could only assert an empty value. With the new parameter the reply carries `<a:EstatusCancelacion>Plazo vencido</a:EstatusCancelacion>`, and the test expects `sat.EstatusCancelacion` to be "Plazo vencido". A service that skipped the field would leave it empty or null and fail, which is the point. None of these strings contain characters that need escaping in XML, so inserting them directly into the helper's interpolated text is safe.

The second gap is that several documents are processed within one batch. A bug that assigns a reply to the wrong document would not show with a single document. The invalid-answer test already routes replies by request body: document "1" puts "id=1" in its request. I reuse that. Document "1" gets "Cancelado" with "Cancelado sin aceptación", and document "2" gets "Vigente" with "En proceso". The test then checks the pairs of Estado and EstatusCancelacion in document order. Matching by body content makes the check independent of the order in which the requests reach the server. The service may send a batch in parallel, so I must not assume any order of `server.Requests`. I only assert that there are two requests, counted with LINQ, which works whatever collection type the server exposes. I also expect one progress callback of (2, 1), as in the unreachable-server test with two documents.

An edge to keep in mind is the default value. I use null rather than an empty literal as the parameter default and test with `string.IsNullOrEmpty`. A caller passing either gets the self-closing element, and nothing depends on a particular empty literal. Another point is that the new tests share the fixed port with the others. Tests in one xUnit class run one after another and each disposes its `LoopbackServer` through `using`, as the existing ones do, so they do not collide.

Nothing else in the file needs to change. `Validate`, the batching test and the cancellation test are untouched. The first test's assertions stay as they are; only a comment is added to explain where its empty string comes from. No check is loosened. The one existing assertion on EstatusCancelacion keeps its expected "".

What the new cases pin down is clear. A non-empty cancellation status in the SAT reply must reach `SatValidation.EstatusCancelacion` unchanged, for every value the tests send. When two documents in the same batch receive different answers, each keeps its own Estado and EstatusCancelacion. An answer that carries a status is still a completed query with the usual message.

Compared with building new reply strings by hand inside each test, extending the helper keeps the SOAP envelope in one place. If the envelope ever changes, only `Answer` needs updating. It also keeps the new tests as short and readable as the existing ones, which state only the values that matter to them.

@@ -24,14 +24,16 @@
     private const string ServerPrefix = "http://127.0.0.1:18732/";
 
     /// <summary>
-    /// Builds a SOAP answer from the four given values; EstatusCancelacion is always an empty
-    /// element, which the first test expects to read back as an empty string.
+    /// Builds a SOAP answer from the given values. EstatusCancelacion is written as an empty
+    /// element unless a status is given; the first test expects that empty element to read back
+    /// as an empty string, while the cancellation tests pass a status and expect it unchanged.
     /// </summary>
-    private static string Answer(string codigoEstatus, string estado, string esCancelable, string efos) =>
+    private static string Answer(string codigoEstatus, string estado, string esCancelable, string efos, string estatusCancelacion = null) =>
         "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><ConsultaResponse xmlns=\"http://tempuri.org/\">" +
         "<ConsultaResult xmlns:a=\"http://schemas.datacontract.org/2004/07/Sat.Cfdi.Negocio.ConsultaCfdi.Servicio\">" +
         $"<a:CodigoEstatus>{codigoEstatus}</a:CodigoEstatus><a:EsCancelable>{esCancelable}</a:EsCancelable><a:Estado>{estado}</a:Estado>" +
-        $"<a:EstatusCancelacion /><a:ValidacionEFOS>{efos}</a:ValidacionEFOS></ConsultaResult></ConsultaResponse></s:Body></s:Envelope>";
+        (string.IsNullOrEmpty(estatusCancelacion) ? "<a:EstatusCancelacion />" : $"<a:EstatusCancelacion>{estatusCancelacion}</a:EstatusCancelacion>") +
+        $"<a:ValidacionEFOS>{efos}</a:ValidacionEFOS></ConsultaResult></ConsultaResponse></s:Body></s:Envelope>";
 
     /// <summary>
     /// Each callback is stored in order, so the list shows how many documents were done after each
@@ -59,6 +61,7 @@
 
         Assert.Equal(new[] { (1, 1) }, batches);
         var sat = doc.SatValidation;
+        // No cancellation status is passed to Answer, so the empty element reads back as "".
         Assert.Equal(("Vigente", "S - Comprobante obtenido satisfactoriamente.", "Cancelable sin aceptación", ""),
             (sat.Estado, sat.CodigoEstatus, sat.EsCancelable, sat.EstatusCancelacion));
         // The service turns the EFOS code into a text: 200 yields the "not listed" description
@@ -80,6 +83,24 @@
         Assert.Equal("?re=CSU150101AB1&rr=M&A0101017B3&tt=1186.61&id=6F1B8C1E-3D5A-4B7C-9E2F-1A2B3C4D5E01", expresion.Value);
     }
 
+    [Theory]
+    [InlineData("Vigente", "Cancelable con aceptación", "En proceso")]
+    [InlineData("Cancelado", "No cancelable", "Cancelado sin aceptación")]
+    [InlineData("Cancelado", "No cancelable", "Plazo vencido")]
+    [InlineData("Vigente", "Cancelable con aceptación", "Solicitud rechazada")]
+    public void CancellationStatusIsReadFromTheAnswer(string estado, string esCancelable, string estatusCancelacion)
+    {
+        var doc = new CfdiDocument { UUID = "6F1B8C1E-3D5A-4B7C-9E2F-1A2B3C4D5E01" };
+        using var server = new LoopbackServer(ServerPrefix,
+            _ => Answer("S - Comprobante obtenido satisfactoriamente.", estado, esCancelable, "200", estatusCancelacion));
+
+        Validate(new List<CfdiDocument> { doc });
+
+        var sat = doc.SatValidation;
+        Assert.Equal((estado, esCancelable, estatusCancelacion), (sat.Estado, sat.EsCancelable, sat.EstatusCancelacion));
+        Assert.Equal("Consulta SAT completada", sat.Mensaje);
+    }
+
     [Fact]
     public void NotFoundAnswerIsACompletedQuery()
     {
@@ -92,6 +113,24 @@
         Assert.Equal(("No Encontrado", "N - 602: Comprobante no encontrado.", "Consulta SAT completada"),
             (doc.SatValidation.Estado, doc.SatValidation.CodigoEstatus, doc.SatValidation.Mensaje));
         Assert.Equal("El emisor se encuentra en el listado de EFOS del SAT.", doc.SatValidation.ValidacionEFOSDescripcion);
+    }
+
+    [Fact]
+    public void EachDocumentKeepsItsOwnCancellationStatus()
+    {
+        var docs = new List<CfdiDocument> { new CfdiDocument { UUID = "1" }, new CfdiDocument { UUID = "2" } };
+        // Document "1" puts "id=1" in its request, so the two documents get different statuses
+        // and a mix-up between them would show whatever order the requests arrive in.
+        using var server = new LoopbackServer(ServerPrefix, body => body.Contains("id=1")
+            ? Answer("S - Comprobante obtenido satisfactoriamente.", "Cancelado", "No cancelable", "200", "Cancelado sin aceptación")
+            : Answer("S - Comprobante obtenido satisfactoriamente.", "Vigente", "Cancelable con aceptación", "200", "En proceso"));
+
+        var batches = Validate(docs);
+
+        Assert.Equal(new[] { (2, 1) }, batches);
+        Assert.Equal(new[] { ("Cancelado", "Cancelado sin aceptación"), ("Vigente", "En proceso") },
+            docs.Select(d => (d.SatValidation.Estado, d.SatValidation.EstatusCancelacion)));
+        Assert.Equal(2, server.Requests.Count());
     }
 
     [Fact]
